The server data tests never check that a live-ops change can be taken back on a device that has already started. The sheet test only raises the party bus version, although the rule is that a different version triggers a fetch. The config test stops after one start, and the session switches are read only once. Please cover a device that starts again after the server has changed its switches, its balance config, or has gone back to an earlier sheet version. Each later answer should replace what the device holds, including its cached copies.

Live-ops data matters most when it changes. Someone sets a value, sees that it is wrong and puts it back, and players who already started with the wrong value have to receive the correction. The tests I am looking at mostly prove the first delivery. They say little about the second one, which is where stored preferences and cached files can get in the way.

The sheet test comes closest. Its last step moves the stored party bus version from "1" to "2", and the cost goes from 1200 to 1500. That proves a higher version is fetched. It does not prove that a different version is fetched, which is a wider rule. A loader that compared with "greater than" would pass every assertion in those lines, and a roll-back would then be silently ignored on any device that had seen the newer sheet.

So I continue the same test with a roll-back. The session server goes back to "1" while the host serves a cost of 1300. With an inequality check, "1" differs from the stored "2", so the device fetches 1300 and stores "1". With a greater-than check nothing is fetched and the cost stays 1500, so the new assertion fails. I pick 1300 rather than 1200 so that the result cannot be confused with a leftover of the first sheet.

One more start follows at the same version, with the host now offering 1400. The expected cost is still 1300. This pins two things: an unchanged version does not cause a fetch, even after a roll-back, and the rolled-back sheet really reached the cache. If only the values in memory had changed, this start would come up with 1500 from the old file. I also check that the offer sheet's version is still "1", because moving one sheet back and forth should not disturb the other.

The config test has a similar hole. Today it ends with the map showing "0 / 175" after a single start. If the cached file were written only when it was missing, that would still pass. I therefore serve a target of 150, start again and check both the parsed target and the target in ServerData.txt. Under the faulty behaviour the file would still hold 175, and a later start without the config server would probably bring the withdrawn number back. I leave the missions out of this second round: the mission set may be filled only while it is empty, and that is a separate question.

For the session switches I add a second answer after the check that no gems are shown. Ads are on, the reward is 9, the offer week is "2" and the challenge date is 2027-01-05 09:30:00. The expected text is "01/05/2027 09:30:00", both in the global and in the stored preference. The month, day and hour each need a leading zero here, so a format that drops them is caught as well. The server date must also be close to now after the second start, since a restart should set the clock afresh.

I keep the fresh-player gems switched off in that second answer. Turning them on would raise the question of whether a returning device still counts as fresh, and these lines do not settle it. The reward and the week are new numbers instead of likely defaults, so they cannot pass just because something reset them. The ad switch has only two states, so its check is weaker alone, but it sits beside values that do discriminate.

All of this needs the same gesture: save the preferences, start, wait. The sheet test already spells it out, and the save is essential there, because the stored version probably lives in the preferences and would otherwise be lost when the engine is reset. Forgetting it would make a restart look like a first start and weaken the test without any error. I put the gesture into one small helper that takes the waiting time, and I use it for two of the three existing restarts next to the new cases. They do the same three things in the same order as before.

I considered a separate test for each roll-back. Each would have to rebuild the state that these tests have already reached, with a first answer, a first start and the first assertions, only to get to the interesting moment. Continuing from that state is shorter and reads as the story of one device. The cost is that an early failure hides the later steps, which I accept because the later steps have no meaning without the earlier ones.

No existing assertion goes away, and the final checks for engine exceptions now cover the extra starts too. What still has to be checked is the program's side: I expect it to ask for the config on every start and to overwrite the challenge date when a new one arrives. If either is untrue, the new cases point at a real defect in how corrections reach players, and their expectations should stand.

@@ -25,6 +25,13 @@
     static void StartHere() {
         Engine.Reset();
         Program.Start();
+    }
+
+    // The same device starting again later: what it stored so far is kept, and the server is asked anew.
+    static void StartAgain(int seconds) {
+        PlayerPrefs.Save();
+        StartHere();
+        TestGame.Wait(seconds);
     }
 
     // Writes into the server's folder a shipped document changed by edit (the server then answers it instead of the shipped one).
@@ -64,6 +71,22 @@
             Assert.Equal(serverTime, SessionHandler.instance.serverDate);
             // The fresh-player gems are switched off, so the city map shows none.
             Assert.Contains("gemsText: 0", Program.Run("show"));
+
+            // The server changes its answer: the same device takes the new switches and the new date on its next start.
+            Serve("session.json", "GameServer/session.json", s => {
+                s["android_ad_enabled"] = true;
+                s["rewardAmountForCapTV_android"] = 9;
+                s["android_offerweek"] = "2";
+                s["android_reward_gems_for_fresh_user"] = false;
+                s["challenge_trigger_date"] = "2027-01-05 09:30:00";
+            });
+            StartAgain(5);
+            Assert.True(Global.isAdEnabledFromServer);
+            Assert.Equal(9, Global.rewardAmountForCapTV);
+            Assert.Equal("2", Global.offerWeekOnServer);
+            Assert.Equal("01/05/2027 09:30:00", Global.ChallengeTriggerTime);
+            Assert.Equal("01/05/2027 09:30:00", PlayerPrefs.GetString("ChallengeTriggerTime"));
+            Assert.InRange((DateTime.Now - SessionHandler.instance.serverDate).TotalMinutes, -1, 1);
             Assert.Empty(Engine.Exceptions);
         }
         finally {
@@ -118,6 +141,12 @@
         Assert.Contains("900 ", ServerDataHandler.reachedCounter);
         Assert.DoesNotContain("EXEC", ServerDataHandler.reachedCounter);
         Assert.Contains("playerXPText: 0 / 175", Program.Run("show"));
+
+        // A later change on the storage replaces the copy the device cached as well as the values it runs with.
+        Serve(ConfigDoc, "Resources/ServerData.json", c => c["PlayerXP"]["target"][0] = 150);
+        StartAgain(5);
+        Assert.Equal(150, UpgradeManager.playerXP.target[0]);
+        Assert.Equal(150, (int)JsonNode.Parse(Decrypt(Path.Combine(data, "ServerData.txt")))["PlayerXP"]["target"][0]);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -216,9 +245,7 @@
 
         // Same version: the cached copy is read, not the host's new sheet.
         Serve("sheets/PartyBus_Sheet.json", "Resources/PartyBus_Sheet.json", p => p["PartyBus_Sheet"][0]["coinCost"] = 1500);
-        PlayerPrefs.Save();
-        StartHere();
-        TestGame.Wait(2);
+        StartAgain(2);
         Assert.Equal(1200, SessionHandler.instance.serverDataConfigHandler.partyBusConfig[0].coinCost);
 
         // A new version on the server while the sheet host does not answer: the cache is read, the version stays.
@@ -236,12 +263,24 @@
         Assert.Equal("1", ServerDataConfigHandler.CurrentPartyBusConfigVersion);
 
         // The new version, host answering: the new sheet is fetched and cached.
-        PlayerPrefs.Save();
-        StartHere();
-        TestGame.Wait(2);
+        StartAgain(2);
         Assert.Equal(1500, SessionHandler.instance.serverDataConfigHandler.partyBusConfig[0].coinCost);
         Assert.Equal("2", ServerDataConfigHandler.CurrentPartyBusConfigVersion);
         Assert.Contains("\"coinCost\":1500", Decrypt(cache));
+
+        // The server goes back to version 1: lower than the stored one, but different, so the host's sheet is fetched.
+        Serve("session.json", "GameServer/session.json", s => s["currentPartyBusConfigVersion"] = "1");
+        Serve("sheets/PartyBus_Sheet.json", "Resources/PartyBus_Sheet.json", p => p["PartyBus_Sheet"][0]["coinCost"] = 1300);
+        StartAgain(2);
+        Assert.Equal(1300, SessionHandler.instance.serverDataConfigHandler.partyBusConfig[0].coinCost);
+        Assert.Equal("1", ServerDataConfigHandler.CurrentPartyBusConfigVersion);
+        Assert.Equal("1", ServerDataConfigHandler.CurrentOfferConfigVersion);
+
+        // Same version again: the sheet cached by the roll-back is read, not the host's and not the withdrawn one.
+        Serve("sheets/PartyBus_Sheet.json", "Resources/PartyBus_Sheet.json", p => p["PartyBus_Sheet"][0]["coinCost"] = 1400);
+        StartAgain(2);
+        Assert.Equal(1300, SessionHandler.instance.serverDataConfigHandler.partyBusConfig[0].coinCost);
+        Assert.Equal("1", ServerDataConfigHandler.CurrentPartyBusConfigVersion);
         Assert.Empty(Engine.Exceptions);
     }
 }
